In the four harness sub-element classes (terminal point, segment point, segment control points and segment base geometries), propGet and propSet each carry their own full copy of the same native property lookup. The two copies differ only in whether the harness pointer comes from HarnessGet or HarnessSet. Any correction to the lookup, such as an index cast, has to be made twice per class, and a missed copy would make the two disagree silently. Each class should state its lookup once, with no change to results, index conversions, returned pointers or the handle each method uses.

Each of the four classes has a private pair, propGet and propSet, that takes a caller-supplied property pointer, copies the stored index or indices into locals, obtains a CTFHarness pointer, calls one tf3d.Model1 function and returns the same pointer. Comparing the two bodies in any class, the only difference is the source of the pointer: this.HarnessGet in one, this.HarnessSet in the other. Everything after that is the same text twice, so four lookups are written eight times.

The cost lies in the details that are easy to miss. The terminal point lookup casts its index to HarnessSegmentTerminalPointProp.Index, and the other three cast to uint. HarnessSegmentPoint also passes two indices of the same type, segment first and point second, so swapping them in one copy would still compile. The comment about negative indices sits only in its propGet, although the same cast appears in propSet. Nothing ties the copies together, so a correction to one of them can leave the other behind.

I give each class a private propFill that receives the property pointer and a harness pointer and holds the native call. propGet becomes a single return that passes this.HarnessGet, and propSet does the same with this.HarnessSet. The choice of handle then stands out as the one thing separating the two methods, and the index handling lives in one body. The name follows the propGet and propSet pattern already used here.

The shorter route is to have propSet call propGet, but that would take the pointer from HarnessGet where HarnessSet is used today. The two properties probably differ in what they do to the underlying object, so I must not substitute one for the other. Passing a boolean to select the handle would keep the behaviour, but it hides the choice behind a flag when the pointer itself can be the argument. One helper shared by all four classes does not fit well either: the property struct and the native function differ in each, and the index arguments differ in some, so it would need a delegate over pointer types to save very little.

Take a SegmentTerminalPoint with index 1, which is one of the two values HarnessSegment passes when it builds these objects. Today propGet copies 1 into a local, reads HarnessGet and calls getTerminalPointProp with the caller's pointer, that harness pointer and 1 cast to the Index enum. Afterwards propGet reads HarnessGet and hands it to propFill, which makes the same call with the same three arguments and returns the same pointer. propSet with index 1 matches in the same way, using HarnessSet.

The edge case worth checking is a negative index. For a HarnessSegmentPoint with segment index 2 and point index -1, both present methods pass 2 and, under default unchecked arithmetic, 4294967295. propFill keeps both casts and their order, so it passes the same pair. I move the comment about negative indices along with the call, where it now covers both paths. I add no range check, because that would change what callers get.

One ordering detail does shift: the index fields are now read after the harness pointer is obtained rather than before. That matters only if fetching the pointer could alter those private fields, which is very unlikely. On object lifetime, neither the present bodies nor the new ones call GC.KeepAlive, and I leave that question out of a pure restructuring. Reading the index after taking the pointer does not shorten the time the wrapper is in use. The existing summaries on these methods remain accurate, including the ones saying propSet differs only in using HarnessSet.

A test should pin down, for each class, that both methods return the pointer they were given and fill the struct with the data for the stored index. For HarnessSegmentPoint it should use different segment and point values, so that a swap shows up. Since the methods are private and the lookup is native, such a test probably needs reflection and a real harness document. Failing that, a careful comparison of the argument lists is the main safeguard.

@@ -284,19 +284,20 @@
         /// </summary>
         private unsafe tfecad.HarnessSegmentTerminalPointProp* propGet(tfecad.HarnessSegmentTerminalPointProp* Prop)
         {
+            return propFill(Prop, this.HarnessGet);
+        }
+
+        /// <summary>
+        /// Does the same as propGet, but takes the harness pointer through HarnessSet.
+        /// </summary>
+        private unsafe tfecad.HarnessSegmentTerminalPointProp* propSet(tfecad.HarnessSegmentTerminalPointProp* Prop)
+        {
+            return propFill(Prop, this.HarnessSet);
+        }
+
+        private unsafe tfecad.HarnessSegmentTerminalPointProp* propFill(tfecad.HarnessSegmentTerminalPointProp* Prop, CTFHarness* pHarness)
+        {
             int index = _index;
-            CTFHarness* pHarness = this.HarnessGet;
-            tf3d.Model1.getTerminalPointProp(Prop, pHarness, (tfecad.HarnessSegmentTerminalPointProp.Index)index);
-            return Prop;
-        }
-
-        /// <summary>
-        /// Does the same as propGet, but takes the harness pointer through HarnessSet.
-        /// </summary>
-        private unsafe tfecad.HarnessSegmentTerminalPointProp* propSet(tfecad.HarnessSegmentTerminalPointProp* Prop)
-        {
-            int index = _index;
-            CTFHarness* pHarness = this.HarnessSet;
             tf3d.Model1.getTerminalPointProp(Prop, pHarness, (tfecad.HarnessSegmentTerminalPointProp.Index)index);
             return Prop;
         }
@@ -320,20 +321,20 @@
 
         private unsafe tfecad.HarnessSegmentPointProp* propGet(tfecad.HarnessSegmentPointProp* Prop)
         {
+            return propFill(Prop, this.HarnessGet);
+        }
+
+        private unsafe tfecad.HarnessSegmentPointProp* propSet(tfecad.HarnessSegmentPointProp* Prop)
+        {
+            return propFill(Prop, this.HarnessSet);
+        }
+
+        private unsafe tfecad.HarnessSegmentPointProp* propFill(tfecad.HarnessSegmentPointProp* Prop, CTFHarness* pHarness)
+        {
             int pointIndex = _pointIndex;
             int segmentIndex = _segmentIndex;
-            CTFHarness* pHarness = this.HarnessGet;
             // Both indices are cast to uint for the native call, so a negative index becomes a
             // large unsigned value.
-            tf3d.Model1.getSegmentPointProp(Prop, pHarness, (uint)segmentIndex, (uint)pointIndex);
-            return Prop;
-        }
-
-        private unsafe tfecad.HarnessSegmentPointProp* propSet(tfecad.HarnessSegmentPointProp* Prop)
-        {
-            int pointIndex = _pointIndex;
-            int segmentIndex = _segmentIndex;
-            CTFHarness* pHarness = this.HarnessSet;
             tf3d.Model1.getSegmentPointProp(Prop, pHarness, (uint)segmentIndex, (uint)pointIndex);
             return Prop;
         }
@@ -371,16 +372,17 @@
         /// </summary>
         private unsafe tfecad.HarnessSegmentControlPointsProp* propGet(tfecad.HarnessSegmentControlPointsProp* Prop)
         {
+            return propFill(Prop, this.HarnessGet);
+        }
+
+        private unsafe tfecad.HarnessSegmentControlPointsProp* propSet(tfecad.HarnessSegmentControlPointsProp* Prop)
+        {
+            return propFill(Prop, this.HarnessSet);
+        }
+
+        private unsafe tfecad.HarnessSegmentControlPointsProp* propFill(tfecad.HarnessSegmentControlPointsProp* Prop, CTFHarness* pHarness)
+        {
             int segmentIndex = _segmentIndex;
-            CTFHarness* pHarness = this.HarnessGet;
-            tf3d.Model1.getSegmentControlPointsProp(Prop, pHarness, (uint)segmentIndex);
-            return Prop;
-        }
-
-        private unsafe tfecad.HarnessSegmentControlPointsProp* propSet(tfecad.HarnessSegmentControlPointsProp* Prop)
-        {
-            int segmentIndex = _segmentIndex;
-            CTFHarness* pHarness = this.HarnessSet;
             tf3d.Model1.getSegmentControlPointsProp(Prop, pHarness, (uint)segmentIndex);
             return Prop;
         }
@@ -407,18 +409,19 @@
         /// </summary>
         private unsafe tfecad.HarnessSegmentBaseGeomsProp* propGet(tfecad.HarnessSegmentBaseGeomsProp* Prop)
         {
+            return propFill(Prop, this.HarnessGet);
+        }
+
+        private unsafe tfecad.HarnessSegmentBaseGeomsProp* propSet(tfecad.HarnessSegmentBaseGeomsProp* Prop)
+        {
+            return propFill(Prop, this.HarnessSet);
+        }
+
+        private unsafe tfecad.HarnessSegmentBaseGeomsProp* propFill(tfecad.HarnessSegmentBaseGeomsProp* Prop, CTFHarness* pHarness)
+        {
             int segmentIndex = _segmentIndex;
-            CTFHarness* pHarness = this.HarnessGet;
             tf3d.Model1.getSegmentBaseGeomsProp(Prop, pHarness, (uint)segmentIndex);
             return Prop;
         }
-
-        private unsafe tfecad.HarnessSegmentBaseGeomsProp* propSet(tfecad.HarnessSegmentBaseGeomsProp* Prop)
-        {
-            int segmentIndex = _segmentIndex;
-            CTFHarness* pHarness = this.HarnessSet;
-            tf3d.Model1.getSegmentBaseGeomsProp(Prop, pHarness, (uint)segmentIndex);
-            return Prop;
-        }
     }
 }
